Running a script sends the opened file to the service as it stands on disk, while the window shows text that may have been edited since. Someone who corrects a statement and executes it runs the old version against the account set without any hint. When the text on screen differs from the opened file, executing should ask first: save to that file and run, run the file as it is, or do nothing. If saving fails, nothing should run. A script that cannot be read should leave the previously opened one in place. Unedited scripts should run without a question.

The service is given a path, not text. ExecSQL hands sOpenFile and m_AcctNum to the platform call, and its own summary says that the text currently held in FileContent is not what gets passed. So the window keeps two versions of the script, the one on disk and the one being edited, and only the first ever runs. Nothing on the way to the call compares them.

That matters more here than in an ordinary editor, because the result is a statement executed against an account set. Suppose the opened file contains "select 1" and I change the text to "select 2". Under the present lines, executing passes the same path, the service works from a file that still says "select 1", and ExeContent shows whatever came back. The screen then shows "select 2" next to the result of a different script.

Saving by hand does not reliably help either. SaveFile asks for a destination, writes there, and by its own summary leaves sOpenFile alone. If I save the corrected text under a second name, executing still runs the first file. Only choosing exactly the opened file in the save dialog brings the two together, and nothing tells the user that this is required.

One way out is to make the saved path become sOpenFile. I leave that alone, because it quietly changes what a later execution targets for anyone who saves a copy as a backup, and it still does nothing for someone who never saves. Writing the text back to the opened file on every run is also wrong: it would overwrite a script on disk without the user having agreed to it.

Sending the text itself would be the most direct answer, but the platform call takes a path, and changing that contract is not something this model can do alone. A temporary file could work around it, yet the service may record or interpret the path, which would have to be checked first. Asking the user keeps the call exactly as it is and makes the choice explicit.

So I need to know whether the text differs from the opened file. I keep the text as last read from or written to that file in m_SavedContent and compare it with FileContent when executing. A plain comparison beats a changed flag: if I type something and then undo it by hand, the strings are equal again and no question appears. Rereading the file at that moment would also notice changes made by other programs, but it would offer to overwrite them in the same breath, so I stay with the text this window knows about.

The question has three answers. Yes writes the text to sOpenFile and runs it. No runs the file as it stands, which is today's behaviour and stays available on purpose. Cancel, or closing the box, runs nothing. With the example above, Yes puts "select 2" in the file before the path is passed, No lets "select 1" run knowingly, and Cancel leaves both the file and ExeContent untouched. When the text is still "select 1", the comparison succeeds and the call goes straight through.

Writing before running brings a new failure: the file may be read-only or locked. In that case the old script is still on disk, and going ahead would run precisely the version the user has just declined. ConfirmRun therefore catches the exception, shows its message the way this class already shows messages, and returns false. ExecSQL stops there, so neither the service call nor the operation log entry happens.

Writing back to the opened file also makes an existing quirk in OpenFile dangerous. Today the path is stored before the file is read. If script A is open and reading script B throws, sOpenFile names B while the text still comes from A. At present that means executing runs B with A on screen. With a write-back, an edit to A followed by Yes would put A's text into B and destroy it. I therefore read into a local first and take over path, encoding and text together only after the read succeeds. After a failed read of B, the model still holds A in every respect.

Encoding needs the same care. The reader is opened with Encoding.Default, but this StreamReader constructor also honours a byte order mark, so a UTF-8 script with a mark is decoded as UTF-8. Writing it back with the default encoding would change the file's format and could turn some characters into question marks just before execution. I remember sr.CurrentEncoding, taken after the read because detection happens only then, and use it for the write-back. For a file without a mark this is simply the default encoding.

SaveFile keeps writing with Encoding.Default to whatever path the user chooses. Its writing code moves into WriteScript so that both routes share it, and that is also the place where the bookkeeping belongs. When the written path is the opened file, the saved text and encoding are updated and the next execution asks nothing. When it is another path, they stay as they were, and executing still asks, which is right because the opened file still holds the older text.

The path comparison ignores case, as suits Windows paths. It can miss two spellings of the same file, for example a mapped drive and a network path. The cost is one unnecessary question, and answering Yes merely writes the same text again, so I do not try to resolve aliases. A character that the file's encoding cannot hold is still lost on writing; SaveFile already has that limit with the default encoding, and I do not widen the task to cover it.

Text typed before any file is opened needs no special case. sOpenFile is empty then, and the existing refusal comes before the new question, so that message still appears first. ViewModelLocator registers and unregisters this model by its type, and neither the constructor nor any public member has to change for this. A few comments do become untrue, namely those on the path, on saving and on when the log entry is written, so I correct them along with the code.

A test should pin down that an unedited script reaches the service with the same path and account number and without a question. For an edited one it should check all three answers, looking at both the file content and whether the service is called. I would add a write that fails, a read that fails after another script is open, saving to the opened path against saving a copy, and a marked UTF-8 file that keeps its mark after Yes. The message box stands in the way of fully automatic tests, so the answers probably have to be given by hand or through a UI driver.

@@ -1,8 +1,9 @@
 /*
  * Backs a window that loads an SQL script from disk, shows it for editing and saving, and runs it
  * against an account set. The account number arrives in a LoadExecSQLWindow message carrying an
- * AcctManInfo. Opening a file records its path and puts its text in FileContent. Executing passes
- * that path and the account number to the platform service and shows the returned text in
+ * AcctManInfo. Opening a file records its path and puts its text in FileContent. Executing first
+ * asks what to do if FileContent differs from the opened file, then passes that path and the
+ * account number to the platform service and shows the returned text in
  * ExeContent. Closing unregisters the message handler and removes the model from the locator.
  */
 using GalaSoft.MvvmLight;
@@ -24,10 +25,20 @@
             Messenger.Default.Register<NotificationMessage<object>>(this, obj => OnNotificationMessage(obj));
         }
         /// <summary>
-        /// Path of the file last chosen in OpenFile. ExecSQL refuses to run while it is empty, and
+        /// Path of the file last read by OpenFile. ExecSQL refuses to run while it is empty, and
         /// SaveFile never changes it.
         /// </summary>
         private string sOpenFile = string.Empty;
+        /// <summary>
+        /// Text of sOpenFile as this window last read or wrote it. ConfirmRun compares it with
+        /// FileContent to find edits that the file does not hold yet.
+        /// </summary>
+        private string m_SavedContent = string.Empty;
+        /// <summary>
+        /// Encoding in which sOpenFile was last read or written, so that saving back into it
+        /// before a run keeps its format.
+        /// </summary>
+        private System.Text.Encoding m_OpenEncoding = System.Text.Encoding.Default;
         #region 属性
         /// <summary>
         /// Account number from the last LoadExecSQLWindow message; it stays empty until such a
@@ -136,14 +147,19 @@
                     fileDialog.RestoreDirectory = true;
                     if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The path is stored before the file is read, so it stays set even if the
-                        // read below throws.
-                        sOpenFile = fileDialog.FileName;                        
+                        string sFileName = fileDialog.FileName;
                         // The file is read with Encoding.Default, the same encoding SaveFile
-                        // writes with, so a script saved here reads back unchanged.
-                        using (System.IO.StreamReader sr = new System.IO.StreamReader(sOpenFile, System.Text.Encoding.Default))
+                        // writes with, so a script saved here reads back unchanged. A byte order
+                        // mark in the file takes precedence over it.
+                        using (System.IO.StreamReader sr = new System.IO.StreamReader(sFileName, System.Text.Encoding.Default))
                         {
-                            FileContent = sr.ReadToEnd();         
+                            string sText = sr.ReadToEnd();
+                            // Path, encoding and text are taken over together and only after the
+                            // read, so a failed read leaves the previous script in place.
+                            sOpenFile = sFileName;
+                            m_OpenEncoding = sr.CurrentEncoding;
+                            m_SavedContent = sText;
+                            FileContent = sText;
                         }                       
                     }
                 }
@@ -155,8 +171,8 @@
             }
         }
         /// <summary>
-        /// Writes the current FileContent to the chosen file, replacing its contents because append
-        /// is false. The saved path does not become sOpenFile.
+        /// Writes the current FileContent to the chosen file, replacing its contents. The saved
+        /// path does not become sOpenFile.
         /// </summary>
         private void SaveFile()
         {
@@ -169,18 +185,67 @@
                 {
                     if (!string.IsNullOrEmpty(saveFileDialog.FileName))
                     {
-                        using (StreamWriter sw = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.Default))
-                        {
-                            sw.Write(FileContent);
-                            sw.Flush();
-                            sw.Close();
-                        }                       
+                        WriteScript(saveFileDialog.FileName, System.Text.Encoding.Default);
                     }
                 }
             }
         }
         /// <summary>
+        /// Replaces the contents of the given file with FileContent. If it is the opened file, the
+        /// text and encoding remembered for that file are updated as well.
+        /// </summary>
+        private void WriteScript(string sPath, System.Text.Encoding encoding)
+        {
+            using (StreamWriter sw = new StreamWriter(sPath, false, encoding))
+            {
+                sw.Write(FileContent);
+                sw.Flush();
+                sw.Close();
+            }
+            if (string.Equals(sPath, sOpenFile, System.StringComparison.OrdinalIgnoreCase))
+            {
+                m_SavedContent = FileContent;
+                m_OpenEncoding = encoding;
+            }
+        }
+        /// <summary>
+        /// Asks what to do when FileContent differs from the opened file. Returns true if the file
+        /// may be run now, and false if the user cancels or the text cannot be saved.
+        /// </summary>
+        private bool ConfirmRun()
+        {
+            if (FileContent == m_SavedContent)
+            {
+                return true;
+            }
+            string sMessage = "脚本已修改，但尚未保存到打开的文件：\r\n" + sOpenFile
+                + "\r\n\r\n是：保存到该文件后执行"
+                + "\r\n否：不保存，执行文件中原有的内容"
+                + "\r\n取消：不执行";
+            DialogResult answer = MessageBox.Show(sMessage, "执行Sql命令", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.No)
+            {
+                return true;
+            }
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                WriteScript(sOpenFile, m_OpenEncoding);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // The file may still hold the old script, so it must not be run.
+                GUtility.ShowOKMessage(ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Passes the path in sOpenFile to the service, not the text currently held in FileContent.
+        /// If the two differ, ConfirmRun lets the user decide first.
         /// </summary>
         private void ExecSQL()
         {
@@ -188,12 +253,16 @@
             if (string.IsNullOrEmpty(sOpenFile))
             {
                 GUtility.ShowOKMessage("没有可以执行的命令！");
+                return;
+            }
+            if (!ConfirmRun())
+            {
                 return;
             }
             string sRet = string.Empty;
             GUtility.PlatBizExtend.ExecSQL(sOpenFile, m_AcctNum, ref sRet);          
             // Whatever text the service put in sRet is shown, and the operation log entry is
-            // written after every call that gets past the empty-path check.
+            // written after every call that gets past the empty-path check and ConfirmRun.
             ExeContent = sRet;
             GUtility.WriteOparetionLog("执行Sql命令！");
         }
